The id checks in the category-user links are loose, so bad ids can still reach the database. The list and by-user lookups take ids as text, and null, empty or partly numeric text is still sent. MySQL turns that text into a number by itself, so empty text looks for id 0 and "12abc" looks for id 12. Insert, update and delete also run with ids left at 0, which can store or touch a link to nothing. Ids that are not positive whole numbers should be refused up front, with an empty list or false, before any query runs.

Today the two lookups that take text, retrieveCategory_UserList and retrieveViaUser, bind that text straight into the command. A null becomes the empty string through the ?? "" fallback. The SQL then compares a string parameter with a bigint column (PrivilegesCategoryID or UserId). MySQL settles such a comparison by converting both sides to floating point. An empty string becomes 0. A string like "12abc" becomes 12, with only a warning. Any text with no leading digits also becomes 0. So the result depends on MySQL's conversion rules and not on what the caller meant.

Two examples show it. With retrieveViaUser("7x"), the current lines run SELECT ... WHERE UserId = '7x' LIMIT 1. MySQL reads that as UserId = 7, loads user 7's link into the object and returns true, though the caller never passed a valid id. With retrieveCategory_UserList(null), the parameter is "" and the query matches PrivilegesCategoryID = 0. That probably returns nothing, but it still runs a query, and if a zero row ever exists the caller gets it. Under the new lines "7x" fails the parse, retrieveViaUser returns false, and no query runs. null fails as well, and the list method returns an empty list without a query.

The floating-point comparison has one more quiet cost. Bigint keys above 2^53 cannot be held exactly as doubles, so a string-versus-bigint comparison could match a neighbouring key. Once the text is parsed and bound as a long, the comparison is integer against integer and exact. That is a second reason to parse in C# rather than keep passing text.

For parsing I add one private static helper that takes the text and gives back a long. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a leading sign are accepted the same way on every machine. Anything outside the range of long fails. Zero and negative values are then refused, because auto-increment keys start above zero and no real link should point at 0. That assumption is probably safe, but the live table's settings still have to be checked. The helper needs System.Globalization, so I add that import.

I considered leaving the string parameter in place and only guarding against null or empty. That would still let "12abc" through to MySQL's lenient conversion, so it does not fix the real gap. I also considered changing the parameter types of the two static and instance methods to long. That would break every caller that passes text today, so I keep the string signatures and do the parsing inside.

The instance writes have the same weakness in another form. insert builds its VALUES from UserId and PrivilegesCategoryID, which are long properties that default to 0. A freshly made Category_User with nothing set therefore inserts a link from user 0 to category 0 and returns true with a new Category_UserId. delete with both ids at 0 runs a DELETE that matches on zero ids. update with Category_UserId at 0 runs an UPDATE whose WHERE is Category_UserId = 0. None of these is something a caller could want. I add a second small private helper that is true only when both UserId and PrivilegesCategoryID are positive. insert, update and delete return false straight away when it fails, before entering their try blocks. update also requires Category_UserId to be positive, since that key is the one its WHERE clause matches.

retrieve(long id) already takes a long, so nothing needs parsing. A zero or negative id can still never match a real row, so it returns false without querying. That matches what it would return after an empty read today, just without the database call. I leave its query text alone.

Returning false or an empty list follows the contracts these methods already have. retrieve and retrieveViaUser already report "not found" with false, and the list method already returns an empty list when nothing matches. Callers that check those results need no change. I avoid throwing ArgumentException, because the writes already report failure through false and every caller would need a new catch.

On the object's own state, the early returns in the retrieve methods leave the fields exactly as they were, just as the current "no row" path does. Neither method resets the fields on a miss today, and I keep that. The early returns in the writes also leave the fields untouched. insert in particular does not overwrite Category_UserId when it refuses.

The doc comments have to stay true. insert's summary gains a sentence saying it refuses non-positive link ids. delete's summary says it refuses when either id is not positive. The summaries of retrieveViaUser and retrieve add the invalid-id case to their list of reasons for returning false. The comment in update about the WHERE matching only this row is still true and stays as it is.

Callers will notice a few things. Non-numeric, empty, null or non-positive id text now gives an empty list or false with no query run. Text with trailing garbage no longer resolves to its leading digits. Writes with zero ids now return false instead of touching the table. Well-formed positive ids, including ones with surrounding spaces, behave as before.

A test should pin down several cases. retrieveCategory_UserList(null), "", "abc", "0", "-3" and "12abc" all return an empty list. retrieveViaUser with the same inputs returns false and leaves the fields unchanged. retrieveViaUser(" 12 ") still finds user 12. A default Category_User returns false from insert, update and delete, and its Category_UserId stays 0 after the failed insert. retrieve(0) returns false. A normal insert, update, retrieve and delete round trip with real ids still succeeds.

@@ -8,6 +8,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARDETIA.Classes
 {
@@ -20,11 +21,37 @@
         public long PrivilegesCategoryID { get; set; }
 
         /// <summary>
+        /// Reads a key passed as text. Only a whole positive number is accepted, so null, empty,
+        /// partly numeric or out of range text is turned away before any query runs.
+        /// </summary>
+        private static bool tryParseId(string text, out long id)
+        {
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id <= 0)
+            {
+                id = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both ends of the link point at a real (positive) id.
+        /// </summary>
+        private bool hasValidLink()
+        {
+            return UserId > 0 && PrivilegesCategoryID > 0;
+        }
+
+        /// <summary>
         /// Passes null for Category_UserId and reads the generated key back into this object
-        /// through the batched LAST_INSERT_ID.
+        /// through the batched LAST_INSERT_ID. Returns false without touching the table when
+        /// UserId or PrivilegesCategoryID is not positive.
         /// </summary>
         public bool insert()
         {
+            if (!hasValidLink())
+                return false;
+
             try
             {
                 MySQLClass.cmd1.CommandText = "INSERT INTO category_user (Category_UserId,UserId ,PrivilegesCategoryID) VALUES (null,'" + UserId.ToString() + "', '" + PrivilegesCategoryID.ToString() + "');";
@@ -39,6 +66,9 @@
 
         public bool update()
         {
+            if (Category_UserId <= 0 || !hasValidLink())
+                return false;
+
             try
             {
                 // The WHERE matches on the Category_UserId key, so only this row is changed.
@@ -53,10 +83,14 @@
 
         /// <summary>
         /// Matches on the user and category pair instead of the key, so every row linking this user
-        /// to this category is removed, duplicates included.
+        /// to this category is removed, duplicates included. Returns false without touching the
+        /// table when UserId or PrivilegesCategoryID is not positive.
         /// </summary>
         public bool delete()
         {
+            if (!hasValidLink())
+                return false;
+
             try
             {
                 MySQLClass.cmd1.CommandText = "DELETE FROM category_user  WHERE PrivilegesCategoryID = '" + PrivilegesCategoryID.ToString() + "' AND UserId = '" + UserId.ToString() + "';";
@@ -75,9 +109,13 @@
         public static List<Category_User> retrieveCategory_UserList(string dumCatId)
         {
             List<Category_User> resources = new List<Category_User>();
+            long catId;
+            if (!tryParseId(dumCatId, out catId))
+                return resources;
+
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.CommandText = "SELECT * FROM  category_user Where @dumCatId = PrivilegesCategoryID;";
-            MySQLClass.cmd1.Parameters.AddWithValue("@dumCatId", dumCatId ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@dumCatId", catId);
 
             MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
 
@@ -95,14 +133,18 @@
 
         /// <summary>
         /// Fills the object from the first row for the user and returns true; it returns false when
-        /// there is no row or reading fails. The finally closes the reader on every path, including
-        /// the returns inside the try.
+        /// usrId is not a positive whole number, there is no row or reading fails. The finally
+        /// closes the reader on every path, including the returns inside the try.
         /// </summary>
         public bool retrieveViaUser(string usrId)
         {
+            long userId;
+            if (!tryParseId(usrId, out userId))
+                return false;
+
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.CommandText = "SELECT * FROM  category_user WHERE UserId = @usrId LIMIT 1;";
-            MySQLClass.cmd1.Parameters.AddWithValue("@usrId", usrId ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@usrId", userId);
 
             MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
 
@@ -128,10 +170,13 @@
 
         /// <summary>
         /// Loads the row with this key into the object; it returns true if the row is found, and
-        /// false if it is missing or reading fails.
+        /// false if the key is not positive, the row is missing or reading fails.
         /// </summary>
         public bool retrieve(long id)
         {
+            if (id <= 0)
+                return false;
+
             MySQLClass.cmd1.CommandText = "SELECT * FROM  category_user WHERE Category_UserId = " + id.ToString() + " LIMIT 1;";
 
             MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
